When iTunes signals a library change and the reload that follows fails, the data source keeps the old library and says nothing. That change then stays unseen until some later signal arrives. A reload can fail for a passing reason, such as the library still being written, so one failure should not cost us the update. A failed reload should be tried again a small, fixed number of times with a short pause between tries. Cancelling or disabling the source must stop further tries. If every try fails, behave as today, and leave the initial load alone.

The gap is in the reload that `OnLibraryChanged` performs. It makes a single call to `LoadLibraryUsingTask` inside a try block, and the comment there is frank about failure: on a `DataSourceException` the old library is kept, the exception is swallowed, and neither Complete nor Failed follows the Start status. The signal has been used up by then. Nothing remembers that the library on disk is newer than the one in memory, so the source stays stale until another trigger happens to come along.

That matters because a change signal is a poor moment to get only one chance. The watcher probably reacts to iTunes writing its library, so the load may begin while the writing is still going on. I infer that from the nature of the trigger, and I still have to check how the loader reports a half-written or locked library. If it surfaces as a `DataSourceException`, which is the only type caught here, a second look a moment later has a fair chance of succeeding.

I put the repetition in a small private method, `ReloadLibraryWithRetries`, and let `OnLibraryChanged` call it where it now calls `LoadLibraryUsingTask` directly. Building it into `LoadLibraryUsingTask` would be shorter, but that would also slow down any other caller when it fails, and the initial load probably has someone waiting who should hear about the failure at once. Queueing a delayed reload on a timer is the other option. It would free the calling thread, but it needs its own lifetime and cancellation handling, which is too much machinery for two extra tries.

The limits are two constants: three attempts in total and 1000 milliseconds between them. Take a load that throws `DataSourceLoadFailureException` once and would then succeed. At present there is one call, the exception is swallowed and `_library` keeps the old value. With the new method the first failure leads to a pause of one second, the second call returns, and `_library` receives the fresh library, so the comparison with the previous one can go ahead. Take instead a load that always fails: today that is one call, afterwards it is three calls with two pauses, about 2000 milliseconds of waiting, and then the last exception reaches the same catch and the old library stays.

Cancellation must not be mistaken for a passing failure. `DataSourceLoadCancelledException` is probably a kind of `DataSourceException`, so it gets its own catch clause ahead of the general one and is rethrown immediately. A cancel can also arrive during the pause, when no load is running to notice it. For that reason I look at `_activeLoadTasks.IsCancelRequested` after sleeping and give up if it is set. Should that flag stay set after an earlier cancel, the worst outcome is a single attempt, which is what we have now.

Disabling deserves the same care. `OnLibraryChanged` ignores triggers when `IsDisabled` is true, but it asks only once, on entry. With a pause in the middle, the source can be disabled between two attempts, and starting another load then would go against that rule. So the method checks `IsDisabled` again after each pause, and the pending failure is rethrown to the existing catch.

The cost is that the calling thread waits longer when loads keep failing, and another reload trigger probably waits with it, since reloads are handled one at a time. I accept this because the extra wait is bounded at two seconds plus the loads themselves, and a reload that succeeds at the first try pays nothing. The art cache shares this trigger path, so its reloads gain the same persistence. The status events do not change: one Start per trigger, however many attempts follow it.

Tests can use a fake `IDataSourceLoader` and a watcher that raises its change event. They should pin down that one failure followed by success replaces the library after two loads, that constant failure stops at three and keeps the old library, that a cancelled load is not repeated, and that disabling the source during the pause prevents the next attempt. `MediaServerTests` already constructs `ITunesDataSource` directly with its collaborators, so the unchanged constructor is enough for this.

@@ -2,12 +2,14 @@
  * Wraps an iTunes library as a data source. It loads the library through the injected loader
  * inside a Task registered in _activeLoadTasks, so cancelling that group reaches the loader, and
  * reports progress as Start followed by Complete or Failed. Whenever the watcher signals a change,
- * it reloads the library and compares it with the previous one. Album art caching runs on a
+ * it reloads the library, trying a failed load again a limited number of times, and compares it
+ * with the previous one. Album art caching runs on a
  * separate worker whose progress and completion are republished through static events shared by
  * every instance, and a successful cache run triggers the same reload path.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.Composite.Events;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities.Constants;
@@ -32,6 +34,15 @@
 		/// while it is null.
 		/// </summary>
 		private ITunesArtCacheWorker _artCacheWorker;
+
+		/// <summary>Total number of times a reload is tried for one change notification.</summary>
+		private const int ReloadAttempts = 3;
+
+		/// <summary>
+		/// Pause between two reload attempts, in milliseconds. Gives iTunes time to finish writing
+		/// its library.
+		/// </summary>
+		private const int ReloadRetryDelay = 1000;
 
 		/// <summary>Raised whenever there's progress, if something is monitoring <see cref="_artCacheWorker"/>.</summary>
 		public static event EventHandler<CacheProgressUpdateArgs> CacheProgressUpdate;
@@ -152,6 +163,38 @@
 			get { return _libraryWatcher; }
 		}
 
+		/// <summary>
+		/// Loads the library after a change, trying again after a pause if the load fails.
+		/// </summary>
+		/// <exception cref="DataSourceException">if the last attempt fails, or the source is disabled or
+		/// cancelled before another attempt can start</exception>
+		private Music.IMusicLibrary ReloadLibraryWithRetries()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return LoadLibraryUsingTask();
+				}
+				catch (DataSourceLoadCancelledException)
+				{
+					// A cancel is deliberate, so it is never retried.
+					throw;
+				}
+				catch (DataSourceException)
+				{
+					if (attempt >= ReloadAttempts)
+						throw;
+
+					Thread.Sleep(ReloadRetryDelay);
+
+					// Either may have happened during the pause, when no load was running to notice.
+					if (IsDisabled || _activeLoadTasks.IsCancelRequested)
+						throw;
+				}
+			}
+		}
+
 		protected override void OnLibraryChanged(object sender, EventArgs args)
 		{
 			// A disabled source ignores reload triggers from both the watcher and the art cache.
@@ -166,9 +209,9 @@
 				Music.IMusicLibrary library;
 				try
 				{
-					// On DataSourceException the old library is kept, the exception is swallowed,
-					// and no Complete or Failed status follows the Start above.
-					_library = library = LoadLibraryUsingTask();
+					// Once the retries are given up, the old library is kept, the exception is
+					// swallowed, and no Complete or Failed status follows the Start above.
+					_library = library = ReloadLibraryWithRetries();
 				}
 				catch (DataSourceException)
 				{
